The controller has a public hook for raising the players' speed, but it and its helper have empty bodies. Calling it does nothing, and no round ever gets faster. A round should be able to speed up: each call raises a speed multiplier by a configurable step up to a configurable cap. Optionally, the game speeds up on its own each time the score passes a configurable interval. Players learn the new value through an `OnSpeedMultiplierChanged` message. The multiplier returns to 1 every round. With the automatic interval unset, rounds behave exactly as today.

Right now `UpPlayersSpeed` is public and `UpdatePlayersSpeed` is private, and both have empty bodies. Anything that calls `UpPlayersSpeed` gets no effect. The controller holds no speed value, and the player components never hear about speed at all. Each round runs at whatever pace the player prefab is built with, from start to game over.

The controller already has a way to talk to players without depending on their concrete type. `GameController_Instance_onPlayerReady` and `GameOver` both walk the `players` array and call `BroadcastMessage` with `SendMessageOptions.DontRequireReceiver`. I will use the same channel for speed. `UpdatePlayersSpeed` broadcasts `OnSpeedMultiplierChanged` with the current multiplier as its argument, and a player script that cares can implement a receiver with that name. Prefabs without a receiver are unaffected because the message does not require one.

I considered calling a speed method on `PlayerBase` directly. That would tie this controller to an API I would have to add elsewhere, and the file deliberately avoids that for start and game-over events. A multiplier also fits better than an absolute speed. Different player prefabs probably move at different base speeds, and a multiplier lets each one keep its own feel while scaling together.

State lives in the controller. There are three serialized settings: `speedStep` (default 0.1), `maxSpeedMultiplier` (default 2), and `scorePerSpeedUp` (default 0, which turns automatic speed-ups off). There are also private fields for the current `speedMultiplier`, the next score threshold, and a flag saying whether automatic speed-ups are running. A read-only `SpeedMultiplier` property exposes the value, so the HUD or tests can read it without reflection. With `scorePerSpeedUp` at 0, `Update` returns immediately. The multiplier then only changes when someone calls `UpPlayersSpeed`, which today does nothing, so existing scenes keep their current behaviour.

`UpPlayersSpeed` returns early when the step is not positive or the multiplier is already at the cap. Otherwise it raises the multiplier by the step, clamps it with `Mathf.Min` to `maxSpeedMultiplier`, and broadcasts. Returning early at the cap means repeated calls at full speed send no redundant messages. `UpdatePlayersSpeed` returns when `players` is still null. `players` is only filled by `PreparePlayer`, so a call to `UpPlayersSpeed` before the first spawn updates the stored value and then waits instead of throwing on the `foreach`.

For the reset, `Play` already resets `ColorDoor.scoreAddition` to 1 inside its `PrepareThings` branch. That is the natural place to put `speedMultiplier` back to 1 and switch automatic speed-ups off until the players are ready. I am updating the comment above that branch so it mentions the speed reset too. I chose `Play` over `PreparePlayer` because `PrepareStage` and `PreparePlayer` can also be driven from skin selection, while `Play` is the round start.

Automatic speed-ups begin in `GameController_Instance_onPlayerReady`. Right after the `OnGameStart` broadcast, the controller sends the current multiplier once, so a receiver always knows its starting value. It then sets the next threshold to `gameHUD.Score + scorePerSpeedUp` and raises the flag. Measuring from the score at that moment means points scored before the players are ready do not cause an instant burst of speed-ups. The score is probably 0 there anyway.

The check itself goes in a new `Update`. While the flag is up and the interval is positive, it loops as long as `gameHUD.Score` has reached the threshold. Each pass calls `UpPlayersSpeed` and moves the threshold forward by one interval. A `while` is needed rather than an `if` because one frame's score can jump past several thresholds, for example through a large door bonus. The loop always ends, because the threshold grows on every pass even when `UpPlayersSpeed` has stopped at the cap.

Stopping matters as much as starting. `GameOver` clears the flag right after `StopGenerateViews`, before players hear `OnGameOver`, so no late speed message reaches a player that is already dying. The `Over` branch of `GameController_Instance_onGameStateChanged` clears it too, because the game can probably reach `Over` through `GameController` without this `GameOver` method being called. The multiplier value itself is left alone at game over. It stays readable for the game-over panel and is only reset by the next `Play`.

Take settings of step 0.1, cap 2 and interval 10. Today, a score of 25 leaves every player at its prefab speed, and calling `UpPlayersSpeed` five times changes nothing. With the new code, a score of 25 passes thresholds 10 and 20. That gives two speed-ups, a multiplier of about 1.2, and two `OnSpeedMultiplierChanged` broadcasts after the initial one carrying 1. Calling `UpPlayersSpeed` directly twelve times from 1.0 reaches the cap after ten calls, and the last two calls do nothing. Leaving the interval at 0 and never calling the method gives exactly one broadcast of 1 at player-ready and no other difference from today.

There are a few edge cases. A cap below 1 means the first call does nothing, because the multiplier already meets the cap. A non-positive step disables manual speed-ups entirely instead of slowing players down. Nothing else in the program has to change for the message to be harmless, and a player script that wants to react adds a method with that name taking a float. `players` is replaced with a fresh array after old players are destroyed, so the broadcast loop never sees destroyed entries from an earlier round.

A test should pin several things down. The multiplier starts at 1 after `Play`. It rises by the step per `UpPlayersSpeed` call and never exceeds the cap. With an interval set, it follows the score across several thresholds crossed in one jump. It stops changing after `GameOver` and after an `Over` state reached through `GameController`. It returns to 1 on the next `Play`. Another test should confirm that the default interval of 0 never moves the multiplier on its own.

@@ -91,6 +91,32 @@
     /// </summary>
     PlayerBase[] players;
 
+    /// <summary>
+    /// Amount added to the speed multiplier by each UpPlayersSpeed call.
+    /// </summary>
+    [SerializeField]
+    float speedStep = 0.1f;
+    /// <summary>
+    /// Upper bound of the speed multiplier.
+    /// </summary>
+    [SerializeField]
+    float maxSpeedMultiplier = 2f;
+    /// <summary>
+    /// Score interval for automatic speed-ups during a round. 0 or less turns them off.
+    /// </summary>
+    [SerializeField]
+    int scorePerSpeedUp = 0;
+
+    float speedMultiplier = 1f;
+    int nextSpeedUpScore;
+    bool autoSpeedUpActive;
+
+    /// <summary>
+    /// Current speed multiplier sent to players with OnSpeedMultiplierChanged. It is 1 at the
+    /// start of each round.
+    /// </summary>
+    public float SpeedMultiplier { get { return speedMultiplier; } }
+
 	public ScoreAdditionAnim scoreAdditionAnim;
 	public MoneyAdditionAnim moneyAdditionAnim;
 
@@ -172,20 +198,51 @@
     public void Play()
     {
         // Acts only in PrepareThings; calls in any other state are ignored. The door score
-        // multiplier is reset to 1 each round.
+        // multiplier and the speed multiplier are reset to 1 each round.
         if(GameController.Instance.State == GameController.GameState.PrepareThings)
         {
 			ColorDoor.scoreAddition = 1;
+            speedMultiplier = 1f;
+            autoSpeedUpActive = false;
             Physics.gravity = gameGravity;
         }
     }
 
+    void Update()
+    {
+        if (!autoSpeedUpActive || scorePerSpeedUp <= 0)
+        {
+            return;
+        }
+        // A large score jump can pass several thresholds at once; each one counts.
+        while (gameHUD.Score >= nextSpeedUpScore)
+        {
+            UpPlayersSpeed();
+            nextSpeedUpScore += scorePerSpeedUp;
+        }
+    }
+
     private void UpdatePlayersSpeed()
     {
+        if (players == null)
+        {
+            return;
+        }
+        foreach (var p in players)
+        {
+            p.BroadcastMessage("OnSpeedMultiplierChanged", speedMultiplier, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     public void UpPlayersSpeed()
     {
+        // Calls at the cap change nothing and send no message.
+        if (speedStep <= 0 || speedMultiplier >= maxSpeedMultiplier)
+        {
+            return;
+        }
+        speedMultiplier = Mathf.Min(speedMultiplier + speedStep, maxSpeedMultiplier);
+        UpdatePlayersSpeed();
     }
 
     void OnDestroy()
@@ -217,6 +274,11 @@
             // Reaches every component on the player and its children. No receiver is required.
             p.BroadcastMessage("OnGameStart", SendMessageOptions.DontRequireReceiver);
         }
+        // Players start from the current multiplier, and automatic speed-ups count from the
+        // score at this moment.
+        UpdatePlayersSpeed();
+        nextSpeedUpScore = gameHUD.Score + scorePerSpeedUp;
+        autoSpeedUpActive = true;
         // 配置镜头
         viewsGenerators.GetComponent<TargetFollow>().StartFollow(player.transform);
         // 开始让对象进来
@@ -239,6 +301,7 @@
         if (currentState == GameController.GameState.Over)
         {
             // 进入结束状态
+            autoSpeedUpActive = false;
             bool newRecord = false;
             // newRecord is decided before the store is updated. The setter stores only higher
             // values anyway.
@@ -290,8 +353,10 @@
 
     public void GameOver()
     {
-        // Generation stops before players hear OnGameOver and before GameController changes state.
+        // Generation and automatic speed-ups stop before players hear OnGameOver and before
+        // GameController changes state.
         viewsGenerators.StopGenerateViews();
+        autoSpeedUpActive = false;
 
         foreach (var p in players)
         {
